The contact model has no single display name. Anything that wants to show "first last" has to join the two fields itself and handle blanks and nulls. The model should offer a read-only full name that bindings can use and that updates when either name changes.

ContactModel keeps first and last name as two independent properties. Each setter stores its value and raises OnPropertyChanged with its own name, and nothing more. The edit panel binds to this copy, so any header or label that wants to show the person's whole name has to combine FirstName and LastName itself. It would also have to cope with either one being null. A fresh ContactModel starts with both fields null, and the view model copies the values over as they are.

I want a read-only FullName on the model, computed from the two backing fields. I could store it in a field and update it from each setter, but then there would be a third piece of state that can drift. A computed getter cannot get out of step. The catch is that WPF-style bindings only re-read a property when a notification names it. So the FirstName and LastName setters must each raise OnPropertyChanged("FullName") after their own notification. The order of the existing notifications does not change. ValidateProperty already returns null for every name, so a binding on FullName gets no validation error.

The getter treats null as empty and trims each part. If one part is empty it returns the other on its own, so there is never a leading or trailing space. If both are empty it returns an empty string, not null. A test should check these cases. Both null gives "". FirstName " Ana " with LastName null gives "Ana". FirstName "Ana" with LastName "Lopez" gives "Ana Lopez". A test should also check that setting LastName raises both "LastName" and "FullName". Today, setting FirstName to "Ana" raises only "FirstName", and there is no combined value. After the change it raises "FirstName" and then "FullName", and FullName reads "Ana".

Nothing else needs to change. The view model's copying code only touches the existing properties, and a property with no setter is never assigned there. The saved Contact entity has no such column, so the stored data stays as it is.

@@ -56,6 +56,7 @@
             {
                 _firstName = value;
                 OnPropertyChanged("FirstName");
+                OnPropertyChanged("FullName");
             }
         }
 
@@ -66,6 +67,7 @@
             {
                 _lastName = value;
                 OnPropertyChanged("LastName");
+                OnPropertyChanged("FullName");
             }
         }
 
@@ -140,6 +142,22 @@
         }
 
         /// <summary>
+        /// First and last name joined by a space. A missing or blank part is left out, so a contact
+        /// with neither name gives an empty string.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                var first = (_firstName ?? string.Empty).Trim();
+                var last = (_lastName ?? string.Empty).Trim();
+                if (first.Length == 0) return last;
+                if (last.Length == 0) return first;
+                return first + " " + last;
+            }
+        }
+
+        /// <summary>
         /// Always null: no rule is checked.
         /// </summary>
         public override string Error
